The world pause can lose track of the control it owes the player. When control is handed back at the end of a pause, the pause forgets that it owed it before the hand-back has happened. If giving control back fails, nothing tries again, and the player stays frozen after the pause ends. Taking control has the opposite problem: a take that fails partway is not remembered, so control is not returned at the end. The pause should keep what it owes until control has really been given back, and retry on later frames.

Today `Release` copies `_tookControl || _restoreAsked` into a local and then clears `Frozen`, `_tookControl` and `_restoreAsked` before it calls `Refs.SetPlayerControl(true)`. If that call throws, `Tick` catches the exception and logs it once. By then every flag that recorded the debt is already false. On the next frame the pause is inactive, `Frozen` is false and `_restoreAsked` is false, so the `else if` in `Tick` does not fire. Nothing ever calls `SetPlayerControl(true)` again, and the player is left without control in a running world.

Here is an example. The pause took control, so `_tookControl` is true, and the pause then ends. `Release` runs and clears the flags, and `SetPlayerControl(true)` throws. From then on every `Tick` sees `Frozen == false`, `_tookControl == false` and `_restoreAsked == false`, so nothing is done. With the new lines the flags are cleared only after `SetPlayerControl(true)` returns. The next `Tick` still sees `_tookControl == true`, enters the release branch, and tries again until it succeeds.

`TakeControl` has the same weakness the other way round. It sets `_tookControl` only after `Refs.SetPlayerControl(false)` returns. That call probably switches more than one component. If it throws after turning some of them off, `_tookControl` stays false. On the first frame of a hold with that failure, `body.enabled` is false on the next frame, so `TakeControl` returns early and never records anything. When the pause ends, `give` is false, and the player is only told "lets the player go". I want the debt recorded before the controllers are touched. If the call fails before anything changed, giving control back at the end only enables what is already enabled. That is probably harmless, and it is much better than leaving half the controllers off. The "took the player's control" log should still appear only once, after a take that did not throw. So I decide whether to log before setting the flag and log after the call.

For the retry to happen at all, `Tick` has to enter the release branch while the debt is still open. I extend the condition to `Frozen || _tookControl || (_restoreAsked && !_pause.Active)`. This branch is reached only when the hold condition is false: the pause is inactive, or no world is being played, or the game is loading. Those are exactly the cases in which leaving `Frozen` already gives control back today, so retrying an owed `_tookControl` there keeps the same meaning. `_restoreAsked` keeps its `!_pause.Active` guard, as before.

I considered retrying only inside `Release`, for example by looping or by catching its own exception. That would hide the failure from the `_reported` logging in `Tick`, and a failure that persists would repeat within one frame. Letting the exception escape as it does now keeps the single warning per hold. The next frame is a natural retry point. Once the pause has taken control, `Frozen` is set and `_reported` is reset only when a hold begins, so a hand-back that keeps failing logs once and does not flood the log.

One edge case needs care. When `Refs.charController` or `Refs.ovrController` is null, no player exists to give control to, and the controllers the debt referred to are probably gone with it. Keeping the debt there would have the pause switch on the controllers of whatever player exists after the next load, which may be one the game is holding. So in that branch I clear the flags as today and keep the same "lets the player go" log when the hold ended. `Clear` needs no change: it calls `Release` and its `finally` already wipes `Frozen`, `_tookControl` and `_restoreAsked`, so ending a session still drops the debt whether or not the hand-back succeeded. The field comment on `_tookControl` changes, because the flag now means the debt stays open until it is paid, not just that the controllers were turned off.

Callers see no change in the normal case. `Frozen` is still set and cleared at the same moments, because `Release` clears it first as before. `PlayerSit` and `PlayerKnockdown` read only `Frozen` and call `RestoreControlWhenReady`, which still only sets `_restoreAsked`. All log texts stay as they are.

A test should make `SetPlayerControl(true)` throw once during `Release` and then succeed. It should check that the following `Tick` calls it again and that the flags are clear afterwards. A second test should make `SetPlayerControl(false)` throw during the first `TakeControl` and check that ending the pause still calls `SetPlayerControl(true)`. A third should check that null refs at release drop the debt without any later call.

@@ -21,9 +21,12 @@
     internal sealed class HostPause
     {
         private readonly JoinPause _pause;
-        /// <summary>The pause turned the player's controllers off and owes them back.</summary>
+        /// <summary>
+        /// The pause turned (or began to turn) the player's controllers off and owes them back;
+        /// the debt stays until control has really been given back.
+        /// </summary>
         private bool _tookControl;
-        /// <summary>Someone asked for control back while the pause held the player.</summary>
+        /// <summary>Someone asked for control back while the pause held the player; kept until it is given.</summary>
         private bool _restoreAsked;
         /// <summary>A failure is logged once per hold.</summary>
         private bool _reported;
@@ -57,8 +60,9 @@
                     }
                     TakeControl();
                 }
-                else if (Frozen || (_restoreAsked && !_pause.Active))
+                else if (Frozen || _tookControl || (_restoreAsked && !_pause.Active))
                 {
+                    // An owed control that could not be given back yet is tried again every frame.
                     Release();
                 }
             }
@@ -94,9 +98,12 @@
         {
             var body = Refs.charController;
             if (body == null || !body.enabled) return;
+            bool first = !_tookControl;
+            // Owed from the moment the controllers are touched: if turning them off fails
+            // halfway, those already off must still come back when the pause ends.
+            _tookControl = true;
             Refs.SetPlayerControl(false);
-            if (!_tookControl) Plugin.Logger?.LogInfo("[HostPause] took the player's control");
-            _tookControl = true;
+            if (first) Plugin.Logger?.LogInfo("[HostPause] took the player's control");
         }
 
         /// <summary>Ends the hold; control goes back if the pause took it or was asked to return it.</summary>
@@ -105,16 +112,21 @@
             bool give = _tookControl || _restoreAsked;
             bool wasFrozen = Frozen;
             Frozen = false;
-            _tookControl = false;
-            _restoreAsked = false;
             if (give && Refs.charController != null && Refs.ovrController != null)
             {
+                // The debt is forgotten only once it is paid: if giving control back fails,
+                // the next Tick tries again.
                 Refs.SetPlayerControl(true);
+                _tookControl = false;
+                _restoreAsked = false;
                 Plugin.Logger?.LogInfo("[HostPause] gave the player's control back");
             }
-            else if (wasFrozen)
+            else
             {
-                Plugin.Logger?.LogInfo("[HostPause] the world pause lets the player go");
+                // No player to give control to: the controllers the debt was about are gone with it.
+                _tookControl = false;
+                _restoreAsked = false;
+                if (wasFrozen) Plugin.Logger?.LogInfo("[HostPause] the world pause lets the player go");
             }
         }
     }
